A user object gives up on automatic relogin after five relogins counted over its whole lifetime. A client left running for weeks can use those up on rare, unrelated drops and then stay offline for good, although each session in between was healthy. Whoever creates the user should be able to choose how many automatic relogins are allowed, including none, and optionally have a long enough logged-on session restore the full allowance. Code that sees the user go offline should be able to read how many relogins remain. Nonsensical settings should be refused at construction. Existing callers must keep today's behaviour.

The limit sits in the offline handler. It goes on to reconnect only while _reconnectCounter is below a literal 5, and the counter goes up by one each time a relogin is run. The comment on that check spells out the result: after five drops that each reconnected, a sixth only closes the connection and leaves the status Offline.

The Chinese comment above the check gives the purpose: stop network trouble from causing endless login and logoff cycles that disturb the user. That is a good reason for a limit on drops that come close together. It is a poor reason for counting a drop today against one from three weeks ago. The counter has no notion of time, so it treats a flapping link and a long-lived client with occasional hiccups the same way.

There are two separate needs. One is the number itself: an unattended station may want more than five, and a caller that runs its own recovery may want zero. The other is forgetting old drops once a session has proved itself. Raising the number alone only postpones the same end, so I want both, as two optional constructor parameters after isScanLogin.

The simplest alternative is to clear the counter whenever a login succeeds. That defeats the guard: on a link that drops a minute after every login, each relogin succeeds, the counter goes back to zero and the cycle never ends. The allowance therefore has to come back only after a session has lasted for some stated time. How long is long enough depends on the installation, so the caller supplies it, and leaving it out means the allowance is never restored, as now.

To know how long a session lasted I need a clock tied to the Logon status. The Status setter is the natural place, because every change goes through it and it already filters out assignments of the same value. When the new value is Logon I restart a stopwatch, and for any other value I reset it. Doing this before StatusChanged is raised keeps the two consistent for subscribers. A Stopwatch also suits this better than comparing DateTime values, since a corrected system clock would distort the result.

Tying the clock to Logon and nothing else has a useful side effect. If the account is taken over by another device and the status becomes Replaced, the stopwatch goes back to zero. A drop after that does not count as the end of a healthy session, so two devices pushing each other out cannot keep renewing the allowance.

The order inside the offline handler matters. The handler starts with CloseLeaf, which sends a logoff if the user was Logon, and then assigns Offline. By the time Offline is assigned, at the latest, the stopwatch has been reset. So the session length has to be judged before CloseLeaf, as the first thing the handler does. That also keeps time spent on a logoff over a failing link out of the measurement. The handler's summary says that it tears everything down first, so that sentence has to change too.

Take a limit of 5, a period of 30 minutes and a counter already at 5, with a session that has been Logon for two hours when the link drops. Under the present lines 5 < 5 is false, and the object stays Offline. With the new lines the two hours exceed the period, the counter goes back to 0, five relogins are left, and a successful reconnect leads to a relogin that brings the counter to 1. If the session had lasted only ten minutes, the counter would stay at 5, none would be left, and the outcome would match today's.

With neither option given, the limit is 5 and there is no period. The restoring step returns at once and the check becomes "more than zero left out of five", which is true exactly when the counter is below 5. The user manager constructs this class with five arguments, and that call keeps compiling and behaving as it does now. With a limit of 0, the first drop already finds nothing left, so the object closes its connection and stays Offline.

Consultation code subscribes to StatusChanged, and today an Offline event looks the same whether a relogin is about to follow or the object has given up. Changing the event arguments would reach into another type, so I expose a read-only ReconnectsLeft on the user. Because the allowance is settled before Offline is assigned, a subscriber that reads it at that moment gets the figure the handler is about to use. The handler checks the same property, so the two cannot disagree.

That figure has a limit worth documenting. It is settled at the moment of a drop, so during a long healthy session it can still read 0 even though the next drop would restore it. Computing it live would make a plain property change with time, and the useful moment to read it is the Offline event anyway. A relogin also needs a non-empty account name and password, which the handler checks separately, so the number is an allowance and no promise.

Once the count is readable, the place where it goes up matters as well. Now it rises after Login returns, so a subscriber reading the remaining number during ReLogin or Logon would see one too many. I count the relogin just before the status becomes ReLogin. The handler still counts only relogins it actually starts, since this stays inside the Online check, and a failed reconnect still costs nothing.

Bad settings should fail before the constructor opens a connection. A negative limit has no meaning, and a period of zero or less would restore the allowance after every drop, which amounts to no limit at all. Both throw ArgumentOutOfRangeException at the top of the constructor. Someone who really wants a practically unlimited number can pass int.MaxValue, and subtracting the counter from it does not overflow.

Tests should pin down the default case first: five relogins, then a sixth drop that stays Offline with ReconnectsLeft at 0. Next come a limit of 0, a session longer than the period that restores the allowance, a shorter one that does not, and a session that ended as Replaced and does not either. The count read from inside the ReLogin event should already include that relogin. Both invalid settings should throw. Driving drops probably needs a fake server end, because the handler is private and the connection checker raises the event.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Alsaren.IUS.Common;
@@ -74,9 +75,29 @@
         private HeartRateKeeper _heartRateKeeper;
         /// <summary>
         /// Counts relogins started by the offline handler; the handler stops retrying once it
-        /// reaches 5.
+        /// reaches _maxReconnects. RestoreReconnects sets it back to zero after a long enough
+        /// session.
         /// </summary>
         private int _reconnectCounter;
+        /// <summary>
+        /// Relogin limit that applies when the constructor is not given another one.
+        /// </summary>
+        private const int DefaultMaxReconnects = 5;
+        /// <summary>
+        /// How many relogins the offline handler may start before it leaves the user Offline. Zero
+        /// turns automatic relogin off.
+        /// </summary>
+        private readonly int _maxReconnects;
+        /// <summary>
+        /// How long a session must stay Logon before its drop restores all relogins. Null means
+        /// that they are never restored.
+        /// </summary>
+        private readonly TimeSpan? _reconnectResetPeriod;
+        /// <summary>
+        /// Runs only while the status is Logon and reads zero in every other status. The Status
+        /// setter drives it.
+        /// </summary>
+        private readonly Stopwatch _logonWatch = new Stopwatch();
         /// <summary>
         /// Once set, the offline handler only tears the connection down and no longer reconnects.
         /// </summary>
@@ -122,6 +143,17 @@
                 if (_status != value)
                 {
                     _status = value;
+                    // Any status other than Logon ends the measured session. This includes
+                    // Replaced, so an account taken over elsewhere never counts as a stable one.
+                    if (value == FLYINSONOUserLoginStatus.Logon)
+                    {
+                        _logonWatch.Restart();
+                    }
+                    else
+                    {
+                        _logonWatch.Reset();
+                    }
+
                     StatusChanged?.Invoke(this, new FLYINSONOUserLoginStatusArgs(_accountId, _accountName, _status, _isScanLogin));
                 }
             }
@@ -179,14 +211,49 @@
         public OrganizationInfo Hospital { get; private set; }
 
         /// <summary>
+        /// Number of automatic relogins that may still be started after a drop. It is settled
+        /// before a drop sets the status to Offline, so a StatusChanged subscriber that sees
+        /// Offline together with zero here knows that no relogin will follow. During a long session
+        /// it can still show a used-up value, because relogins are restored only when the link
+        /// drops.
+        /// </summary>
+        public int ReconnectsLeft
+        {
+            get { return Math.Max(0, _maxReconnects - _reconnectCounter); }
+        }
+
+        /// <summary>
         /// 使用指定的帐户名）、口令密码和登录来源初始化 <see cref="FLYINSONOUser"/> 新实例。
         /// </summary>
         /// <param name="url">服务器连接地址</param>
         /// <param name="userName">帐户</param>
         /// <param name="password">密码</param>
         /// <param name="loginSource">登录来源</param>
-        public FLYINSONOUser(string url, string userName, string password, LoginSource loginSource, bool isScanLogin)
-        {
+        /// <param name="isScanLogin">Chooses the V10 request types for login and logoff</param>
+        /// <param name="maxReconnects">
+        /// Number of automatic relogins allowed after drops; zero turns them off
+        /// </param>
+        /// <param name="reconnectResetPeriod">
+        /// Time a session must stay logged on before its drop restores all relogins; null never
+        /// restores them
+        /// </param>
+        public FLYINSONOUser(string url, string userName, string password, LoginSource loginSource, bool isScanLogin,
+            int maxReconnects = DefaultMaxReconnects, TimeSpan? reconnectResetPeriod = null)
+        {
+            // Checked first, so a bad setting never opens a connection.
+            if (maxReconnects < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReconnects), maxReconnects, "The relogin limit must not be negative.");
+            }
+
+            // A period of zero would restore the relogins on every drop and so remove the limit.
+            if (reconnectResetPeriod <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reconnectResetPeriod), reconnectResetPeriod, "The reset period must be positive.");
+            }
+
+            _maxReconnects = maxReconnects;
+            _reconnectResetPeriod = reconnectResetPeriod;
             // Nothing can subscribe to StatusChanged yet, so the Online or Offline result of the
             // connect attempt below raises no visible event. Callers read Status after
             // construction instead.
@@ -716,11 +783,37 @@
         }
 
         /// <summary>
-        /// Runs when the checker reports the link as down. It tears everything down first, marks
-        /// the status Offline and clears the permissions, and only then tries to reconnect.
+        /// Gives back all relogins when the session that is ending has been Logon for at least the
+        /// reset period. Without a reset period it does nothing.
+        /// </summary>
+        private void RestoreReconnects()
+        {
+            if (_reconnectResetPeriod == null || _reconnectCounter == 0)
+            {
+                return;
+            }
+
+            // Reads zero unless the status is still Logon, so a failed reconnect or a rejected
+            // relogin never restores anything.
+            var logonTime = _logonWatch.Elapsed;
+            if (logonTime < _reconnectResetPeriod.Value)
+            {
+                return;
+            }
+
+            Logger.WriteLineInfo($"Flyinsono user {_accountName} relogin count restored after {logonTime} logged on");
+            _reconnectCounter = 0;
+        }
+
+        /// <summary>
+        /// Runs when the checker reports the link as down. It settles the relogin count, tears
+        /// everything down, marks the status Offline and clears the permissions, and only then
+        /// tries to reconnect.
         /// </summary>
         private void ConnectionCheckerOnOfflined(object sender, EventArgs e)
         {
+            // Must come before CloseLeaf, because leaving the Logon status resets the watch.
+            RestoreReconnects();
             // If the user was Logon, this sends a logoff over the failing link. Any error there is
             // handled inside LogOff.
             CloseLeaf();
@@ -729,11 +822,11 @@
             if (_disposed)
                 return;
             //防止网络问题导致断线后无限重新登陆登出影响体验
-            if (_reconnectCounter < 5)
-            {
-                // The counter grows only when a relogin is actually started. For example, after
-                // five drops that each reconnected, a sixth drop only closes the connection and
-                // leaves the status Offline.
+            if (ReconnectsLeft > 0)
+            {
+                // The counter grows only when a relogin is actually started. For example, with the
+                // default limit and no reset period, after five drops that each reconnected, a
+                // sixth drop only closes the connection and leaves the status Offline.
                 Logger.WriteLineWarn("Flyinsono user " + _accountName + " connection check offline");
                 if (!string.IsNullOrEmpty(_accountName) && !string.IsNullOrEmpty(_password))
                 {
@@ -743,10 +836,12 @@
                     if (Status == FLYINSONOUserLoginStatus.Online)
                     {
                         Logger.WriteLineWarn("Flyinsono user " + _accountName + " relogin due to connection check offline");
+                        // Counted before the status changes, so subscribers that read
+                        // ReconnectsLeft during this relogin already see it included.
+                        _reconnectCounter++;
                         // ReLogin is only a transitional value; Login then sets the final status.
                         Status = FLYINSONOUserLoginStatus.ReLogin;
                         Login();
-                        _reconnectCounter++;
                     }
                 }
             }
